A file whose first line holds the column headings from the documented format can't be imported: the heading is parsed as an enum value and the import throws. Let callers set HasHeaderLine to have that line skipped. Files without headings must import as they do today.

ReadEnumLines passes every non-empty line to the EnumValueLine constructor, and a line with the wrong number of fields or a bad value throws there. A heading row such as "EnumName\tValue\tLocale\tEnumValueName" has the right number of fields, but its second field is the word "Value", which is not a number. The read therefore fails on the first line and nothing is imported. Someone who exports a sheet with its headings has to strip that row by hand before each import.

I make this an explicit option, HasHeaderLine, next to OverrideEnumerationValues, and leave it false by default. The alternative is to detect the heading by noticing that its value column is not a number. That would also swallow a first data line with a mistyped value, which today stops the import, so a typo would turn into a silently missing enum value. With the option, the caller states what the file contains, and callers who never set it get the same parsing and the same exceptions.

The heading is the first non-empty line, so the check sits inside the existing IsNullOrEmpty test, and empty lines above the heading do not use it up. A line of only spaces is not empty, so it would be taken as the heading, and the real heading after it would then throw. The skipped line is not examined at all, which means that setting the option for a file without headings loses its first value; the property comment has to say so. The description at the top of the file lists which lines are dropped, so it needs to mention the heading too.

Take a file with that heading followed by "InputImageType\t0\t\tUnspecified". Today the heading throws. With HasHeaderLine set to true, the heading is passed over and only the InputImageType line is parsed; with it false, the heading still throws. Tests should pin down both settings, a file with an empty line above the heading, and a file holding only a heading, which should yield no lines.

@@ -1,7 +1,8 @@
 /*
  * Reads a tab-separated file of enum values and writes them to the data provider as enum entities,
- * each holding one value entity per line. RunImport first reads every line, dropping blank lines
- * and lines whose locale is not among the provider's locales. It rejects the file if any
+ * each holding one value entity per line. RunImport first reads every line, dropping blank lines,
+ * the heading line when HasHeaderLine is set, and lines whose locale is not among the provider's
+ * locales. It rejects the file if any
  * combination of enum name, value and locale repeats, then groups the lines by enum name. Names
  * the provider does not know become new enums registered through RegisterEnum. For known names, a
  * line that matches an existing value by locale and index renames that value only when
@@ -40,6 +41,12 @@
         /// </summary>
         public bool OverrideEnumerationValues { get; set; }
         /// <summary>
+        /// When true, the first non-empty line of the file is taken as column headings and skipped
+        /// without being checked, so a file that has no headings would lose its first value. When
+        /// false, which is the default, every non-empty line is read as an enum value.
+        /// </summary>
+        public bool HasHeaderLine { get; set; }
+        /// <summary>
         /// Counts enum names processed, not individual values, and adds up across RunImport calls
         /// on the same instance because it is never reset.
         /// </summary>
@@ -206,11 +213,19 @@
         {
             using (StreamReader reader = File.OpenText(csvFile))
             {
+                var skipHeader = HasHeaderLine;
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     if (! string.IsNullOrEmpty(line))
                     {
+                        // Headings hold no number in the value column, so they must not be parsed.
+                        if (skipHeader)
+                        {
+                            skipHeader = false;
+                            continue;
+                        }
+
                         // A line with the wrong number of fields or a bad value throws here,
                         // during the read in RunImport and before anything is written.
                         var enumValueLine = new EnumValueLine(line);
